Uploading a training CSV fails silently or crashes in several ordinary situations. The upload just stops, with no message, when the login is refused. It also stops silently when the file is shorter than five lines, and when the server answers without "ok". The form can instead crash with an unhandled exception when the authentication server cannot be reached, when its reply cannot be read, or when the file is locked. Starting the helper executable crashes if the executable is missing. Each of these cases should show a clear Italian error message in the form's usual style, so users know what went wrong.

UploadCSV has three stages: authentication, reading the CSV and posting it. Only the posting stage and the fifth-line "Nr." check report failure. It catches WebException around UploadValues and shows "Errore!" with either the server's body or the exception message. Elsewhere the stages either return without a word or let exceptions escape into the FileOk handler. Because the method runs from a dialog event, an escaped exception goes to the WinForms unhandled-exception path instead of a clear message.

In authentication, the call to TestEra.eradll.HttpGet is not guarded at all. If the host cannot be reached, that call probably throws a WebException, and nothing here catches it. If the raw text lacks "\"status\":\"ok\"", the else branch simply returns. The inner branch also returns silently when the parsed status differs. A wrong password therefore looks exactly like a click that did nothing. Between those checks, JObject.Parse can throw on malformed text, and jsonObj["user"]["id"] throws a NullReferenceException when the reply has no "user" object. Both escape too.

I want every exit in this stage to explain itself. I wrap HttpGet in a try/catch that shows "Impossibile contattare il server di autenticazione" with the exception message and returns. I also guard against HttpGet returning null, because Contains on a null string would crash in the same way. Parsing and reading the cookie and id go into their own try/catch with a message saying the authentication reply is invalid. The two silent returns get messages saying the login failed; the outer one also asks the user to check user and password. I catch Exception rather than a narrower type. HttpGet lives elsewhere, and I cannot be sure which exceptions it raises. The file itself already uses broad catches.

Take a reply of {"status":"error","error":"Invalid username"}. Today nothing appears and nothing is uploaded. With the new lines the same return happens, but the user first sees "Autenticazione non riuscita: controllare utente e password". A reply that contains "status":"ok" but no "user" field crashes today with a NullReferenceException. It will now show the invalid-reply message. One detail stays the same as before: cookie_all may already be assigned when the id lookup fails. The upload stops in that case anyway, so this changes nothing that later code relies on.

Opening the file is the next gap. new StreamReader(@file, false) throws IOException when the CSV is open in another program, which is common with spreadsheet exports. It throws UnauthorizedAccessException when the user lacks rights to the file. I declare SR first and assign it inside a try. On failure I show "Impossibile aprire il file" with the reason and return. Nothing else is open at that point, so there is nothing to close. I leave the first header read as it is. Its catch already falls back to sending the file name as "nome", and that fallback is intended behaviour, not a failure.

The fifth-line check already shows an error when the first field is not "Nr.". The surrounding catches do not. The outer catch runs when the file ends before its fifth line, because a2 is null and Split throws. It closes the reader and returns without a message. I add a message there saying the file is incomplete. I give the inner catch the same "cannot be uploaded" message as the "Nr." check, since it guards the same condition. I also update the comment on the outer catch, which today says the method returns without a message. For a three-line CSV, the present code closes the reader and stops silently. The new code closes it and tells the user the file is incomplete.

The posting stage has one silent case left. When UploadValues succeeds but the body does not contain "ok", nothing is shown. The comment above says exactly that. I add an else branch that reports the body in the same "Errore! \n" form the WebException handler uses, with a fixed fallback text when the body is empty. I adjust the comment to match. The success test, the success text "Allenamento Caricato" and the form fields sent stay exactly as they are. The server protocol is untouched.

button13_Click starts the helper from the application folder. process1.Start throws a Win32Exception when the executable is missing or blocked, and that exception escapes the click handler as well. System.ComponentModel is already imported, so I catch Win32Exception there. The message includes the full path the code tried and the system reason, under the caption "Errore Avvio". The running-process check and the "IcalcMDPro" argument stay as they are.

I considered collecting every failure into a single message at the end of the method. The method's structure is a sequence of early returns, though, and each stage knows best what went wrong. A local message at each exit keeps the control flow unchanged and matches how the "Nr." check already reports. I also considered catching exceptions in openfiledialog_upload_FileOk around the whole call. That would hide which stage failed and could not tell a refused login from a locked file.

Tests should cover several cases. An unreachable auth URL should produce the contact error. A reply without "ok" should give the login message. A reply with "ok" but missing "user" should give the invalid-reply message. A locked CSV should give the open-file error. A three-line CSV should give the incomplete-file error. A server body without "ok" should show that body. A missing helper executable should show the start error rather than crash.

@@ -31,26 +31,43 @@
 
             string json;
             JObject jsonObj = null;
-            json = TestEra.eradll.HttpGet(url);
+            try
+            {
+                json = TestEra.eradll.HttpGet(url);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Errore! \n Impossibile contattare il server di autenticazione: " + ex.Message, "Errore Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The raw text must contain the status "ok" before it is parsed; any other reply ends
-            // the upload silently, with no message.
-            if (json.Contains("\"status\":\"ok\""))
-            {
-                // parse response
-                jsonObj = JObject.Parse(json);
-                // get cookie
-                TestEra.eradll.cookie_all = (string)jsonObj["cookie"];
-                // get id
-                TestEra.eradll.id_utente = (string)jsonObj["user"]["id"];
+            // the upload with an error message.
+            if (json != null && json.Contains("\"status\":\"ok\""))
+            {
+                try
+                {
+                    // parse response
+                    jsonObj = JObject.Parse(json);
+                    // get cookie
+                    TestEra.eradll.cookie_all = (string)jsonObj["cookie"];
+                    // get id
+                    TestEra.eradll.id_utente = (string)jsonObj["user"]["id"];
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Errore! \n Risposta di autenticazione non valida: " + ex.Message, "Errore Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if ((string)jsonObj["status"] != "ok")
                 {
-
+                    MessageBox.Show("Errore! \n Autenticazione non riuscita", "Errore Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
             }
             else
             {
+                MessageBox.Show("Errore! \n Autenticazione non riuscita: controllare utente e password", "Errore Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             #endregion
@@ -72,7 +89,16 @@
             string[] a1 = new string[35];
             // The second argument turns off byte-order-mark detection, so the reader decodes the
             // file with its default UTF-8 encoding.
-            StreamReader SR = new StreamReader(@file, false);
+            StreamReader SR;
+            try
+            {
+                SR = new StreamReader(@file, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Errore! \n Impossibile aprire il file: " + ex.Message, "Errore Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 // If the file is empty, ReadLine returns null and Split throws; the catch below
@@ -135,6 +161,7 @@
                 }
                 catch (Exception)
                 {
+                    MessageBox.Show("Errore! \n Questo file non può essere caricato", "Errore Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     SR.Close();
                     return;
 
@@ -144,7 +171,8 @@
             catch
             {
                 // This path is reached when the file ends before its fifth line; the reader is
-                // closed and the method returns without a message.
+                // closed and the method returns after an error message.
+                MessageBox.Show("Errore! \n Il file è incompleto e non può essere caricato", "Errore Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SR.Close();
                 return;
             }
@@ -197,10 +225,14 @@
 
 
                     // Success is shown only when the reply contains "ok"; any other successful
-                    // reply shows nothing.
+                    // reply is shown as an error.
                     if (result.Contains("ok"))
                     {
                         MessageBox.Show("Allenamento Caricato");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Errore! \n " + (result != string.Empty ? result : "Risposta del server non valida"), "Errore Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }
@@ -245,7 +277,14 @@
             process1.StartInfo.FileName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\GOBATCALCN.exe";
 
             process1.StartInfo.Arguments = "IcalcMDPro";
-            process1.Start();
+            try
+            {
+                process1.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Errore! \n Impossibile avviare " + process1.StartInfo.FileName + "\n " + ex.Message, "Errore Avvio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
